The GetArgument variants that take one string and delimiters cut a single-quoted value apart when it contains a delimiter, as in Password='a;b'. A properly closed quoted value on one line should stay whole. Text with stray or unclosed quotes should split as it does now.

Both string-based GetArgument variants pass the text to string.Split with the caller's delimiters and hand the resulting pieces to the array variant. Split knows nothing about quotes. For "Password='a;b';Server=x" with ';' the pieces are "Password='a", "b'" and "Server=x", so the quoted value is already broken before any key is looked up. The array variant probably understands single quotes within one piece, but by then it cannot recover the rest.

The repair therefore belongs in the splitting step, shared by the string and the generic variant so that they cannot drift apart. Gluing pieces together after Split would not work, because Split discards which delimiter stood between them and whether there were several. I match the pieces directly instead: a piece is a run of non-delimiter characters, in which a quoted value may also appear whole. The same input then gives "Password='a;b'" and "Server=x". Empty pieces still vanish, since every match has at least one character.

Apostrophes are the risk. Simply toggling on each one would merge "Name=O'Brien;Owner=D'Arcy" into a single piece, so a quote only opens directly after '=' and optional whitespace, and only counts if its closing quote is followed by a delimiter or the end of the text. "Password='a;Server='x'" therefore still yields "Password='a" and "Server='x'". Quoted values spanning a line break are left to split as before, because the value lookup probably does not match across lines and joining them could lose a result.

Text without any apostrophe goes straight through the old Split call, which also keeps the behaviour for a null text. Delimiters are written as \u escapes, so ']' or '-' cannot upset the character class, and null or empty delimiters still mean whitespace, as they do for Split. Tests should pin the quoted delimiter in both variants, the O'Brien case, the unclosed quote, and doubled delimiters both outside and inside quotes.

@@ -57,7 +57,7 @@
         public static string GetArgument(string arguments, char[] delimiters, params string[] parameters)
         {
             // Empty pieces from doubled delimiters are dropped before matching.
-            return GetArgument(arguments.Split(delimiters, StringSplitOptions.RemoveEmptyEntries), parameters);
+            return GetArgument(SplitArguments(arguments, delimiters), parameters);
         }
 
         public static T GetArgument<T>(string[] arguments, params string[] parameters)
@@ -84,7 +84,26 @@
 
         public static T GetArgument<T>(string arguments, char[] delimiters, params string[] parameters)
         {
-            return GetArgument<T>(arguments.Split(delimiters, StringSplitOptions.RemoveEmptyEntries), parameters);
+            return GetArgument<T>(SplitArguments(arguments, delimiters), parameters);
+        }
+
+        /// <summary>
+        /// Splits like string.Split without empty entries, but keeps delimiters inside a single-quoted
+        /// value. A quote opens only after '=' and must close before a delimiter or the end of the text.
+        /// </summary>
+        private static string[] SplitArguments(string arguments, char[] delimiters)
+        {
+            if (arguments.IndexOf('\'') < 0)
+            {
+                return arguments.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Like string.Split, no delimiters means white space.
+            string delimiterClass = delimiters == null || delimiters.Length == 0
+                ? @"\s"
+                : string.Concat(delimiters.Select(d => @"\u" + ((int)d).ToString("x4")).ToArray());
+            string pattern = string.Format(@"(?:=\s*'[^'\n]*'\s*(?=[{0}]|$)|[^{0}])+", delimiterClass);
+            return Regex.Matches(arguments, pattern).Cast<Match>().Select(m => m.Value).ToArray();
         }
     }
 }
